Deleting one posted game throws away the whole list. After the server confirms the deletion, the view clears every row, downloads the list again, rebuilds it and jumps to the top, so someone tidying up several old games loses their place each time. If that second download fails, the list ends up empty.

A successful delete should take away only the deleted row, let the remaining rows slide up to close the gap, and keep the scroll position as far as the shorter list allows. Confirming the same game twice must not send a second delete, unless the first attempt failed.

The trouble sits at the end of DeleteProduct. Once the delete request reports no error, the code shows the done message and starts Initialize again. As the header comment says, Initialize clears the table, waits for the MyList request and builds rows only when that request reports no error. So the answer to losing one row is to drop all of them, ask the server for everything and start over.

That costs the user in three ways. The list goes blank while the second request runs. It then comes back with the scroll view put at its starting position, because the rebuild sets localPosition to (0, 20) just before it repositions the table. And if the second request fails, nothing is rebuilt, so a delete that worked leaves an empty list that looks as if every game is gone.

There is also an overlap problem. Each row gets its delete callback as soon as it is filled, while the loop is still creating later rows. With a long list, a delete can finish before the first build does. Then two runs of Initialize are active: the second clears the table, but the first carries on with its own copy of the list and keeps adding rows. Suppose there are 200 games and 120 rows exist at that moment. The first run still adds its remaining 80, the second adds its 199, and the table holds 279 rows, many of them duplicates.

The information needed to avoid all this is already at hand. When del.error is null, the server has accepted the deletion, and the callback knows which row it belongs to. I pass that row into DeleteProduct next to the model and remove exactly that one. No second list request is needed, so there is nothing left to fail after the delete, and no second build can overlap the first.

I consider keeping the refetch and comparing the new list with the existing rows. That would also pick up games posted from elsewhere in the meantime, but it needs rules for inserting new rows in the right order, and it keeps a request whose failure must be handled. Simply fetching before clearing would cure the empty list but not the lost place. The price of my choice is that changes made elsewhere no longer show up as a side effect of deleting. They appear when the view is created anew, since Start loads the list. TitlePage creates this view from a prefab through Create, and that call is unaffected.

Removing the row needs some care about timing. Unity's ordinary Destroy takes effect at the end of the frame, so an immediate Reposition could still count the dead row and leave a hole. NGUITools.Destroy detaches the object from its parent first, which lets the table lay out the survivors straight away. I rely on MyPostedProductListItemView being a component, which it probably is, as it is created from a prefab with the same Create helper used for this MonoBehaviour.

To close the gap visibly I keep the live rows in a list. RemoveItem notes each row's position, lets the table compute the final layout, then puts every row that moved back where it was and starts a TweenPosition to its new place over 0.2 seconds. The table stays the only authority on layout, so its padding and row heights need not be repeated in my code.

The scroll position needs a correction only when the content has become too short for it. UIScrollView caches its bounds, so I invalidate them after Reposition and then ask it to restrict itself vertically. I do this before the rows are moved back for the slide, because the bounds have to describe the final layout and not the starting point of the animation. Passing false for instant lets the scroll view spring back if its drag effect is set up for that. A user in the middle of a long list should see no scroll movement at all.

Deleting during the first build needs its own rule. The rows still to come would make any layout provisional, and a slide started then could run on past the final Reposition towards an outdated target. I therefore set a flag around the build loop. While it is set, RemoveItem only takes the row out, and the build's own Reposition places whatever remains.

A second confirmation for the same game now matters more than before, because the row it refers to may already be destroyed. Today nothing in DeleteProduct stops two confirmed dialogs from sending two delete requests. I record the rpg_id once the user has said yes, and ignore a later yes for the same id. The id is kept after a success, so a dialog answered late does nothing, and it is released after a failed request, so the user can try again. Recording it before the dialog would be worse: a dialog that never delivers an answer would block that game for as long as the view lives.

As an example, take three rows at heights 0, -100 and -200, ignoring padding, and delete the middle one. Under the present lines the table is emptied, MyList is requested, two new rows are created with a frame passing for each, and the scroll view returns to (0, 20). Under the new lines the middle object goes, the first row keeps its place, and the third is laid out at -100, put back at -200 and moved up in 0.2 seconds. Only the delete request is sent.

As another example, take the 200-game case with 120 rows built when the delete succeeds. One row is removed, leaving 119, the loop adds its remaining 80, and the table ends with 199 rows, laid out once when the loop ends. That matches what the server holds, whereas the present lines end with 279.

A few things stay put. The confirmation text and the done message keep their keys, and the done message is still not awaited, so the row disappears behind it. A failed delete still shows nothing, as today, and the row stays. The comments that describe the refetch have to change along with the behaviour, both in the header and beside the done message.

Tests should pin down that a successful delete issues no further MyList request, that exactly the chosen row disappears and the others remain the same objects, and that the scroll offset is unchanged when the content still fills the view. They should also cover deleting the last row while scrolled to the bottom, deleting two rows in quick succession so that the second slide starts during the first, deleting while rows are still being created, and confirming one game twice, once after a success and once after a failure. In the last case only the failure should allow a new request.

@@ -3,7 +3,8 @@
  * MyPostedProductListItemView per entry. Initialize clears the table, waits for the MyList request
  * and builds rows from the JSON array only when the request reports no error. Each row's delete
  * callback runs DeleteProduct. That coroutine confirms, deletes the game on the server and then
- * reruns Initialize to fetch the whole list again.
+ * removes only that row. The remaining rows slide together and the scroll position is kept as far
+ * as the shorter list allows, without fetching the list again.
  */
 using GALTETOR.API;
 using GALTETOR.DataModels;
@@ -52,6 +53,26 @@
         [SerializeField]
         UIButton _closeButton;
 
+        /// <summary>
+        /// 削除後に残りの行を詰める時間（秒）
+        /// </summary>
+        const float SLIDE_DURATION = 0.2f;
+
+        /// <summary>
+        /// 表示中の行
+        /// </summary>
+        readonly List<MyPostedProductListItemView> _items = new List<MyPostedProductListItemView>();
+
+        /// <summary>
+        /// 削除リクエスト中、または削除済みのゲームID
+        /// </summary>
+        readonly HashSet<string> _deletingIds = new HashSet<string>();
+
+        /// <summary>
+        /// 行を作成中かどうか
+        /// </summary>
+        bool _isBuilding;
+
 
         void Start()
         {
@@ -89,6 +110,8 @@
                 list = list.Reverse();   // 降順で処理
 
                 // 投稿済みのゲーム数分のアイテムを作成
+                // Rows can already be deleted while later ones are still being created.
+                _isBuilding = true;
                 foreach (var d in list)
                 {
                     var view = this.Create<MyPostedProductListItemView>(_table.gameObject, _itemPrefab);
@@ -97,11 +120,12 @@
 
                     // 子要素の情報を設定
                     view.SetData(d);
+                    _items.Add(view);
 
                     // 子要素の削除ボタン押下時コールバック設定
                     view.onDeleteMyProductButton = (MyPostedProductModel m) =>
                     {
-                        StartCoroutine(DeleteProduct(m));
+                        StartCoroutine(DeleteProduct(m, view));
                     };
 
                 }
@@ -114,15 +138,17 @@
 
                 // テーブルを再構築
                 _table.Reposition();
-            }
-        }
-
-        /// <summary>
-        /// 投稿したプロダクトをWeb上から削除
-        /// </summary>
-        /// <param name="m"></param>
+                _isBuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// 投稿したプロダクトをWeb上から削除し、該当する行をリストから取り除く
+        /// </summary>
+        /// <param name="m">削除するゲーム情報</param>
+        /// <param name="view">削除するゲームの行</param>
         /// <returns></returns>
-        IEnumerator DeleteProduct(MyPostedProductModel m)
+        IEnumerator DeleteProduct(MyPostedProductModel m, MyPostedProductListItemView view)
         {
             const bool RET_OK = true;
 
@@ -130,21 +156,75 @@
             var al = CommonAlertViewModel.ShowMessageDouble(this.gameObject, _alertView,
                 null, string.Format(UILocalize.GetLocalizedString("My_Posted_Game_Remove_Confirm"), m.title));
             yield return al.AwaitResponse();
-            if (al.Response == RET_OK)
+            // Add returns false when this game is already being deleted or is gone, so a second
+            // confirmation sends no second request.
+            if (al.Response == RET_OK && _deletingIds.Add(m.rpg_id))
             {
                 // Web上から削除
                 var del = CreatorWebAPIs.Delete(int.Parse(m.rpg_id));
                 yield return del;
                 if (del.error == null)
                 {
-                    // This done alert is not awaited, so Initialize starts fetching again while
-                    // the alert is still on screen.
+                    // This done alert is not awaited, so the row is removed while the alert is
+                    // still on screen.
                     CommonAlertViewModel.ShowMessageSingle(this.gameObject, _alertView,
                                 null, UILocalize.GetLocalizedString("My_Posted_Game_Remove_Done"));
-                    // Web上から再取得
-                    StartCoroutine(Initialize());
-                }
-            }
+                    // 削除した行だけを取り除く
+                    RemoveItem(view);
+                }
+                else
+                {
+                    // 失敗した場合は再度削除できるようにする
+                    _deletingIds.Remove(m.rpg_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した行を取り除き、残りの行を詰める
+        /// </summary>
+        /// <param name="view">取り除く行</param>
+        private void RemoveItem(MyPostedProductListItemView view)
+        {
+            _items.Remove(view);
+            // NGUITools.Destroy detaches the row at once, so Reposition below no longer counts it.
+            NGUITools.Destroy(view.gameObject);
+
+            // 行の作成中は、作成完了時の再構築に任せる
+            if (_isBuilding)
+            {
+                return;
+            }
+
+            // 詰める前の座標を控えてからテーブルを再構築
+            var before = _items.Select(item => item.transform.localPosition).ToList();
+            _table.Reposition();
+
+            // The bounds must be measured on the final layout, before the rows are moved back.
+            KeepScrollInBounds();
+
+            // 元の座標から新しい座標へ移動
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var row = _items[i].gameObject;
+                var target = row.transform.localPosition;
+                if (target == before[i])
+                {
+                    continue;
+                }
+                row.transform.localPosition = before[i];
+                TweenPosition.Begin(row, SLIDE_DURATION, target);
+            }
+        }
+
+        /// <summary>
+        /// リストが短くなった場合に、スクロール位置を範囲内に収める
+        /// </summary>
+        private void KeepScrollInBounds()
+        {
+            _scrollView.InvalidateBounds();
+            // 縦方向のみ調整
+            _scrollView.RestrictWithinBounds(false, false, true);
         }
     }
 
